The device list screen has no way to refresh. Entries it has built stay put even after those devices have gone out of range, and they are still there when the player leaves the screen and comes back. Because the screen skips addresses it has already listed, a stale list cannot correct itself. The player should get a rescan action that empties the list and starts discovery again. The list should also start empty each time the screen opens. If the screen has a status label, it should show that scanning is under way and how many devices have been found.

The screen builds one row per discovered device. Each row is a prefab child of DeviceListContainer, and each is tracked in two dictionaries: DeviceListByAddress keyed by address, and DeviceAddressByInstanceID keyed by the row's instance id. Rows are only ever removed in one place. That is DeviceConnected, which destroys the matching DeviceEntry child when the device turns out to be our Lyter or LyteStrip. A device that simply disappears from the air keeps its row for as long as the screen object lives.

Leaving the screen does not reset anything either. BackButtonPressed removes the connect-status and discovery listeners, pops the screen and turns AutoScan back on. The rows and both dictionaries stay as they are. When the screen comes back, Initialize registers the listeners again and restarts the scan with EndDeviceScan followed by StartDeviceScan(true), but the old contents survive. The discovery handler keys its rows by address and skips an address it already holds. So a device that was seen once keeps its old row and is never rebuilt, and a device that has gone keeps its row with no way for the player to clear it.

Here is a concrete case. On the first visit the list shows devices A and B. The player goes back, B is switched off, and the player opens the screen again. Today both rows are still there, and when A is rediscovered it is skipped because its address is already a key. Nothing ever removes B. With the new behaviour, opening the screen empties the list, the status reads "Scanning...", and rediscovering A produces one fresh row with the status "Scanning... 1 device(s) found". B never reappears.

I want two entry points that share one helper. The first is a public RescanButtonPressed, which the screen's button can call the same way the back button calls BackButtonPressed. It clears the list and then restarts the scanner with the same EndDeviceScan and StartDeviceScan(true) pair that Initialize already uses. Restarting the scan is what should make the Bluetooth layer report nearby devices again. Without it, a device that was already discovered might never fire the discovery callback a second time. That is probably why Initialize does the end/start dance, but it still has to be checked against the Bluetooth layer. The second entry point is Initialize itself, which calls the same clearing helper just before it restarts the scan, so every visit starts empty.

The clearing helper, ClearDeviceEntries, collects every DeviceEntry under DeviceListContainer, including inactive ones, and destroys each with NGUITools.Destroy. That is the call the existing removal path in DeviceConnected already uses before it repositions the table. In play mode NGUI detaches the object before destroying it, so the same-frame table.Reposition() that follows lays out only the rows that remain. That matches how the removal path already behaves. The helper then clears both dictionaries, repositions the table and sets IsScrollViewInitialized back to false. That flag is only set true once, in the found handler, after the first row triggers UpdateScrollbars and ResetPosition. Resetting it lets the first device of the new scan reset the scroll view again, instead of leaving it scrolled to wherever the old, longer list was.

I considered clearing only DeviceListByAddress and letting rows be overwritten, because the found handler has a ForceAdd path. That path still instantiates a new child while keeping the old one, so it would pile up duplicates rather than replace them. Destroying the children and clearing both maps together keeps them in step, and in step is how DeviceConnected treats them when it removes a single row.

I also considered clearing the list in BackButtonPressed instead of Initialize. That would work for the return visit, but it would not give the player a refresh while staying on the screen. Clearing in Initialize covers the first open as well, where the maps are simply empty and the helper costs nothing. Putting it before EndDeviceScan and StartDeviceScan means no rows from the new scan get wiped. The listeners are registered a few lines earlier, but Unity callbacks arrive on the main thread, so nothing can be found between registration and the clear.

For feedback, I add an optional ScanStatusLabel GameObject field, declared with the same UxInspectInfo and SerializeField attributes as the other screen references. A small UpdateScanStatus writes "Scanning..." when DeviceListByAddress is empty, and otherwise "Scanning... N device(s) found" using the dictionary count. The field is optional because existing scene setups do not have it. If it is unassigned the method returns straight away, so screens without the label behave exactly as before. The count comes from DeviceListByAddress rather than from counting children, because that is the map the found and removal paths both maintain.

UpdateScanStatus is called in three places. The clearing helper calls it, so the label drops back to "Scanning..." the moment a rescan starts. The found handler calls it at the end of its add branch, after the table and scroll view have been updated, so it counts the row that was just added. DeviceConnected calls it right after repositioning the table when it removes a Lyter or LyteStrip row, just before the break, so a connection that pulls a device out of the list also lowers the count. The else branch of DeviceConnected, which hands the device back to FoundDevice, is covered by the found handler's own call.

Some edge cases. A rescan while the Lyter or LyteStrip is connected is fine. Their names live in the separate labels with the disconnect buttons, which the helper does not touch, and the found handler already refuses to list an address that matches a connected Lyter or LyteStrip. A rescan pressed twice in a row just destroys nothing the second time and restarts the scanner again. Restarting the scan with StartDeviceScan(true) does not change the IsScanning field, which keeps holding the state captured in Initialize. The list-with-no-devices case shows "Scanning..." rather than "0 device(s) found", which reads better while discovery is still running.

Nothing outside the screen changes shape. DeviceEntry still receives the deviceList reference, DeviceIndex and DeviceAddress exactly as before, and the type is still registered under the same name for scene building. The new public method only needs to be wired to a button in the screen prefab. The new field is left empty wherever nobody assigns it.

A test should pin down several things. Opening the screen with leftover rows leaves the container with no DeviceEntry children and both maps empty. A subsequent discovery of a previously listed address creates exactly one new row. RescanButtonPressed after two discoveries leaves zero rows and a label reading "Scanning...". One more discovery makes the label read "Scanning... 1 device(s) found". And a connection callback that removes the only row brings the label back to "Scanning...".

@@ -40,6 +40,11 @@
     [UxInspectInfo("The LyteStrip disconnect button")]
     [SerializeField]
     public GameObject LyteStripDisconnectButton;
+
+    //Optional label showing scan progress
+    [UxInspectInfo("The label showing the scan status (optional)")]
+    [SerializeField]
+    public GameObject ScanStatusLabel;
 
 	//List of devices
     Dictionary<string,GameObject> DeviceListByAddress = new Dictionary<string,GameObject>();
@@ -66,6 +71,43 @@
         nameLabel.text = "LyteStrip: " + Name;
     }
 
+	//Show how many devices are in the list
+    void UpdateScanStatus()
+    {
+        if(ScanStatusLabel == null)
+            return;
+
+        UILabel statusLabel = ScanStatusLabel.GetComponent<UILabel>();
+
+        if(DeviceListByAddress.Count == 0)
+            statusLabel.text = "Scanning...";
+        else
+            statusLabel.text = "Scanning... " + DeviceListByAddress.Count + " device(s) found";
+    }
+
+	//Throw away every device entry in the list
+    void ClearDeviceEntries()
+    {
+        DeviceEntry[] children = DeviceListContainer.GetComponentsInChildren<DeviceEntry>(true);
+
+        foreach(DeviceEntry child in children)
+        {
+            NGUITools.Destroy(child.gameObject);
+        }
+
+        DeviceListByAddress.Clear();
+        DeviceAddressByInstanceID.Clear();
+
+        UITable table = DeviceListContainer.GetComponent<UITable>();
+        table.repositionNow = true;
+        table.Reposition();
+
+        //Let the next device found reset the scroll view
+        IsScrollViewInitialized = false;
+
+        UpdateScanStatus();
+    }
+
 	//What to do if we disconnect lyter
     public void DisconnectLyter()
     {
@@ -169,6 +211,8 @@
                 table.repositionNow = true;
                 table.Reposition();
             }
+
+            UpdateScanStatus();
         }
     }
 
@@ -181,6 +225,19 @@
         LS_UIManager.Instance.PopScreen();
         AssassinGameManager.Instance.AutoScan = true;
 
+    }
+
+    //Rescan button pressed
+    public void RescanButtonPressed()
+    {
+        Debug.Log("Rescanning for devices");
+
+		//Drop everything we've seen so far
+        ClearDeviceEntries();
+
+		//Restart the scanner so devices get reported again
+        MiteNiaManager.Instance.EndDeviceScan();
+        MiteNiaManager.Instance.StartDeviceScan(true);
     }
 
 	//What to do when a device is connected
@@ -249,6 +306,7 @@
 
                     table.repositionNow = true;
                     table.Reposition();
+                    UpdateScanStatus();
                     break;
                 }
             }
@@ -266,6 +324,9 @@
         BluetoothManager.AddDeviceDiscoveredListener(FoundDevice);
 
         IsScanning = MiteNiaManager.Instance.IsScanning();
+
+		//Start from an empty list so stale entries from a previous visit go away
+        ClearDeviceEntries();
 
         MiteNiaManager.Instance.EndDeviceScan();
         MiteNiaManager.Instance.StartDeviceScan(true);
